The main window reads TalveRel's active contacts when it opens and never again. A contact added, corrected or deactivated in TalveRel afterwards stays wrong here, and Send works from the old details until the program is restarted. Let the user reload the contacts while the window is open, with F5 or from a right-click menu on the contacts grid that also says when they were last read. Check marks, chosen group and grid positions should survive; contacts no longer active drop out with their marks, and names in the history follow. If reading fails, say so and keep the current list.

The constructor opens the contacts database, maps every active row to a ContactListItem, disconnects, and keeps the result in a readonly list. The comment beside the disconnect says it outright: the contacts are not read again while the form is open, so changes made in TalveRel after that point are not shown. This is a known limit rather than an accident, but it is an awkward one for a window whose purpose is to send messages to those contacts.

A concrete case shows the cost. A contact with guid g1 has no mail address when the window opens, so Email becomes "" through the null fallback, and the comment there says SendMessages skips the mail of such a contact. The user notices, fills the address in within TalveRel and comes back. Under the present lines the item for g1 still holds "", so checking it and pressing Send hands over the same empty address. With a reload in between, the new item for g1 carries the stored address, and that is what Send passes on.

Only the query is worth repeating. The constructor also loads messages, settings and groups from the Communicator's own context, and it subscribes to two events; running any of that twice would be wrong. So I take the read out into ReadContacts, which returns a fresh list and touches no control. The constructor calls it once, and the reload calls it each time. The SQL text and the mapping stay as they are, including the ordering by last and first name and the empty string for a missing address.

Since the read can now happen many times in one session, the connection needs more care than it did at startup. Today Disconnect is simply the last statement, so a failing query leaves the connection open. In ReadContacts the query sits in a try with Disconnect in the finally block, so a failed attempt does not leave a connection behind on a database that TalveRel is probably using at the same moment.

Failure means different things in the two places. When the constructor cannot read the contacts, there is nothing to show, and the exception propagates as it does now. When a reload fails, the user still has a working window with a list and check marks. ReloadContacts therefore reads into a local list first and touches the field only after that succeeds. On an exception it reports through Alerts.Error, which the form already uses for a missing message choice, and leaves everything as it was, including the time of the last read.

The check marks are the state most easily lost. They live on the items themselves, and a reload creates new items, so assigning the new list alone would silently clear every mark. I collect the guids of the marked items and set Selected on each new item from that set. The guid is the right key, because names and addresses are exactly what may have changed. Before collecting, the grid gets an EndEdit, as the send and group handlers already do, so a checkbox that was clicked but not yet committed counts too.

With g1 and g2 checked and g2 deactivated in TalveRel meanwhile, the marked set holds both guids, but the fresh list contains only g1. After the reload g1 is checked and g2 is gone, so Send passes one contact. I think dropping g2's mark is correct: it is no longer an active contact, and a hidden mark for someone absent from the list could not be seen or cleared. A contact that is new since the last read starts unchecked.

I keep the list object and swap its contents with Clear and AddRange instead of making the field assignable. Everything in the form then goes on using the same field. The grid is not upset by this, because FilterContacts binds a separate copy, contacts.ToList() in the unfiltered case. Calling FilterContacts after the swap also keeps the chosen group, since nothing in the reload touches the group combo. Going through LoadGroups instead would be a mistake here, as it exists to rebuild the combo.

The history grid needs refreshing as well, because LoadSentMessages looks up contact names in the same list. Without that, a renamed contact would appear under the new name in one grid and the old one in the other. One consequence deserves stating: a contact that has been deactivated now shows its guid in the history after a reload. That is the fallback already in place for contacts missing from the list, and the same thing a restart would give, so I keep it and only word the comment to say that the last read list is what counts.

Binding a grid again puts it back at the top, which is irritating in a long list. KeepPosition remembers the current cell and the first displayed row, runs the rebinding and then restores both. For contacts a row is identified by guid, so the position follows the person even when other rows come or go above. For the history the row index is enough, because a contact reload adds no sent messages. The scroll position is restored last, since moving the current cell can itself scroll the grid.

The remembered row may have vanished, and FindRow covers that by falling back to the old index, limited to the last row. Suppose 40 contacts are shown, the current one is at index 39, and exactly that one is deactivated. The new grid has 39 rows, the guid is not found, and Math.Min(39, 38) gives 38, so the cursor lands on the new last row. If no rows remain, the RowCount checks skip both assignments, and a grid that had no current cell or no displayed row is not given one.

For the trigger I considered reloading whenever the window is activated. That would also fire each time one of its own dialogs closes, and the list would shift without anyone asking. Reloading inside Send is tempting too, but recipients could then change between the check marks the user looked at and the window that opens. An explicit action is more predictable, so Send keeps using the details from the last read, and its comment now says so. The grid menu carries the time of that read, which lets the user judge whether a reload is due.

F5 is handled in ProcessCmdKey, so it works whichever control in the window has the focus, including a grid cell being edited. The parameter type has to be written as System.Windows.Forms.Message in full, because plain Message in this form means the message template entity. The menu is created in code and attached to the contacts grid; as a context menu is not disposed together with its grid, it is disposed when the form is.

The constructor keeps its signature and still reads the contacts once, so the start-up code and the tests that create the form directly need nothing new. Tests for the reload should change the contacts database after the form exists and then trigger it. They should pin down that a corrected address arrives, that a mark survives on an active contact and disappears with a deactivated one, that the chosen group still filters, and that the history shows a changed name. A failing read should leave the previous list and marks intact, though the alert probably needs some handling in an unattended run.

@@ -1,5 +1,6 @@
 /*
- * Shows TalveRel's active contacts, read once from its SQLite database, next to the Communicator's
+ * Shows TalveRel's active contacts, read from its SQLite database on opening and again on F5 or
+ * through the contacts grid's context menu, next to the Communicator's
  * messages, settings and send history, which come from the shared Program.TrCommEnt context. The
  * group combo filters the contacts grid through Contact_group_map. Checked contacts can be added
  * to a group picked in DefineGroup, or passed to SendMessages with the chosen message. The form
@@ -23,31 +24,22 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// TalveRel's active contacts, read once; their Selected marks survive filtering.
+        /// TalveRel's active contacts as last read; their Selected marks survive filtering and
+        /// reloading.
         /// </summary>
         private readonly List<ContactListItem> contacts;
+        /// <summary>
+        /// When the contacts were last read successfully; shown in the contacts grid's menu.
+        /// </summary>
+        private DateTime contactsReadAt;
         private readonly Setting setting;
 
         public MainForm()
         {
             InitializeComponent();
-            var db = new DbOperationsSqlite(Program.ContactsConnString);
-            db.Connect();
-            contacts = db.GetMatrix("select guid, fname, lname, nick, email, mobile, address from contacts where active=1 order by lname, fname")
-                .Select(r => new ContactListItem
-                {
-                    Guid = r["Guid"],
-                    Firstname = r["Fname"],
-                    Lastname = r["Lname"],
-                    Nickname = r["Nick"],
-                    // SendMessages skips the mail of a contact whose address is ""
-                    Email = r["Email"] ?? "",
-                    Mobile = r["Mobile"],
-                    Address = r["Address"]
-                }).ToList();
-            // The contacts are not read again while the form is open, so changes made in TalveRel
-            // after this point are not shown.
-            db.Disconnect();
+            // Changes made in TalveRel after this point are shown once ReloadContacts runs.
+            contacts = ReadContacts();
+            contactsReadAt = DateTime.Now;
 
             // Loading fills Messages.Local, and the binding list over it follows that collection,
             // so a message added in newMessage_Click appears in the grid without a reload.
@@ -70,6 +62,51 @@
             LoadGroups();
             LoadMessageCombo();
             LoadSentMessages();
+            AddContactsMenu();
+        }
+
+        /// <summary>
+        /// Reads the active contacts from TalveRel's database, none of them selected.
+        /// </summary>
+        private static List<ContactListItem> ReadContacts()
+        {
+            var db = new DbOperationsSqlite(Program.ContactsConnString);
+            db.Connect();
+            try
+            {
+                return db.GetMatrix("select guid, fname, lname, nick, email, mobile, address from contacts where active=1 order by lname, fname")
+                    .Select(r => new ContactListItem
+                    {
+                        Guid = r["Guid"],
+                        Firstname = r["Fname"],
+                        Lastname = r["Lname"],
+                        Nickname = r["Nick"],
+                        // SendMessages skips the mail of a contact whose address is ""
+                        Email = r["Email"] ?? "",
+                        Mobile = r["Mobile"],
+                        Address = r["Address"]
+                    }).ToList();
+            }
+            finally
+            {
+                db.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Gives the contacts grid a context menu that reloads the contacts and tells their age.
+        /// </summary>
+        private void AddContactsMenu()
+        {
+            // The key itself is handled in ProcessCmdKey; the menu only displays it.
+            var reload = new ToolStripMenuItem { ShortcutKeyDisplayString = "F5" };
+            reload.Click += (sender, e) => ReloadContacts();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(reload);
+            menu.Opening += (sender, e) => reload.Text = $"Reload contacts (read at {contactsReadAt:g})";
+            contactsGrid.ContextMenuStrip = menu;
+            // A grid does not dispose its context menu.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void LoadGroups()
@@ -108,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the contacts again, keeping the Selected marks, the chosen group and the grid
+        /// positions. When reading fails, the present list stays.
+        /// </summary>
+        private void ReloadContacts()
+        {
+            // EndEdit commits a pending checkbox edit, so the last click is kept as well.
+            contactsGrid.EndEdit();
+            List<ContactListItem> current;
+            try
+            {
+                current = ReadContacts();
+            }
+            catch (Exception ex)
+            {
+                Alerts.Error("The contacts could not be reloaded, the list is unchanged: " + ex.Message);
+                return;
+            }
+            // The marks are carried over by guid. A contact that is no longer active loses its mark.
+            var marked = new HashSet<string>(contacts.Where(c => c.Selected).Select(c => c.Guid));
+            foreach (var c in current)
+            {
+                c.Selected = marked.Contains(c.Guid);
+            }
+            contacts.Clear();
+            contacts.AddRange(current);
+            contactsReadAt = DateTime.Now;
+            KeepPosition(contactsGrid, row => (row.DataBoundItem as ContactListItem)?.Guid, FilterContacts);
+            // The history shows contact names, which may have changed too; its rows stay the same.
+            KeepPosition(historyGrid, row => row.Index, LoadSentMessages);
+        }
+
         private void LoadSentMessages()
         {
             // ToDictionary throws if two contacts share a Guid.
@@ -115,7 +184,7 @@
             var messages = Program.TrCommEnt.Messages.ToDictionary(m => m.Id, m => m.Name);
             var types = Program.TrCommEnt.Message_types.ToDictionary(t => t.Id, t => t.Name);
             // ToList runs the query before the projection, so the dictionary lookups run in
-            // memory. A contact missing from the active list shows its guid instead of a name. An
+            // memory. A contact missing from the last read list shows its guid instead of a name. An
             // unknown message or type id throws KeyNotFoundException.
             historyGrid.DataSource = Program.TrCommEnt.Message_history.OrderByDescending(h => h.Regdate).ToList()
                 .Select(h => new
@@ -127,6 +196,44 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Runs rebind, which replaces the grid's data source, and then restores the current cell
+        /// and the scroll position. Rows are recognised by rowKey.
+        /// </summary>
+        private static void KeepPosition(DataGridView grid, Func<DataGridViewRow, object> rowKey, Action rebind)
+        {
+            int currentIndex = grid.CurrentCell?.RowIndex ?? -1;
+            int column = grid.CurrentCell?.ColumnIndex ?? -1;
+            int topIndex = grid.FirstDisplayedScrollingRowIndex;
+            object currentKey = currentIndex < 0 ? null : rowKey(grid.Rows[currentIndex]);
+            object topKey = topIndex < 0 ? null : rowKey(grid.Rows[topIndex]);
+            rebind();
+            if (currentIndex >= 0 && grid.RowCount > 0)
+            {
+                grid.CurrentCell = grid.Rows[FindRow(grid, rowKey, currentKey, currentIndex)].Cells[column];
+            }
+            // Scrolling comes last, because moving the current cell can scroll the grid.
+            if (topIndex >= 0 && grid.RowCount > 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = FindRow(grid, rowKey, topKey, topIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the row with the key, or the old index, at most the last row, if it is gone.
+        /// </summary>
+        private static int FindRow(DataGridView grid, Func<DataGridViewRow, object> rowKey, object key, int oldIndex)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Equals(rowKey(row), key))
+                {
+                    return row.Index;
+                }
+            }
+            return Math.Min(oldIndex, grid.RowCount - 1);
+        }
+
         private void groupCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             FilterContacts();
@@ -135,6 +242,17 @@
         private void groupLabel_DoubleClick(object sender, EventArgs e)
         {
             groupCombo.SelectedIndex = -1;
+        }
+
+        // Message alone would mean the message template entity here, hence the full name.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadContacts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void addToGroup_Click(object sender, EventArgs e)
@@ -174,7 +292,8 @@
                 return;
             }
             contactsGrid.EndEdit();
-            // All checked contacts are passed, whether or not the current filter shows them.
+            // All checked contacts are passed, whether or not the current filter shows them, with
+            // their details as last read.
             using (var frm = new SendMessages(msgId, contacts.Where(c => c.Selected).ToList()))
             {
                 frm.ShowDialog(this);
